Each capability in the sale and session wiring is registered with two paired lines: once as its concrete singleton, then again as an `IPosCapabilityModule` that forwards to that singleton. The pair is copied for every capability. If a future capability copies only half of it, or registers the module type directly, the host quietly gets a second instance. Capability registration should be a single step that always shares one instance, with no change to what the container resolves.

`AddSale` wires two capabilities, `SaleCapability` and `SessionCapability`, with the same two-line idiom. First comes `services.AddSingleton<SaleCapability>()`. Then comes `services.AddSingleton<IPosCapabilityModule>(sp => sp.GetRequiredService<SaleCapability>())`, so the module list the host enumerates and anything that injects the concrete capability see the same object. The idiom is correct, but it lives only by convention. The only thing tying the two lines together is that the type name is typed twice. A shortcut such as `AddSingleton<IPosCapabilityModule, SaleCapability>()` compiles just as well and would build a second, independent `SaleCapability`, with its own state, for the module list.

I want one generic helper that performs both registrations for a type parameter constrained to `class, IPosCapabilityModule`. Each call site then shrinks to one line that names the capability once. The constraint is safe because the current forwarding lambdas already return `SaleCapability` and `SessionCapability` where an `IPosCapabilityModule` is expected, so both types must implement that interface. The `class` constraint is what `AddSingleton<TService>()` requires anyway.

I considered folding the repeated `new SqliteXxxStore(dbPath)` factories into a helper too. That is a different duplication with a different purpose, and each store has its own constructor, so a shared helper would need a factory delegate and would save almost nothing. I keep this refactor to capability registration only. I also make the helper a private extension on `IServiceCollection` that returns the collection, which matches the fluent style of `AddSale` itself. It stays private because the other registration classes in Hosting probably have their own capability wiring, and widening the surface is not the point here.

Order matters. The host probably enumerates `IEnumerable<IPosCapabilityModule>`, and the container returns registrations in the order they were added. Today that order is Sale first, then Session, with the session stores, drain clients and `OfflineDrainLoop` registered in between. The helper calls sit exactly where the old pairs were, so the relative order of every registration is unchanged. Nothing else in the file refers to the pairs, and the class summary's "both capabilities" is still accurate.

As an example, resolving `IEnumerable<IPosCapabilityModule>` today returns two entries: the `SaleCapability` singleton, then the `SessionCapability` singleton. Resolving `SaleCapability` directly returns the same object as the first entry. After the change, the same resolution returns the same two entries in the same order, and the identity holds again. The lambda inside the helper is the same `sp => sp.GetRequiredService<TCapability>()` shape, now closed over the type parameter. A hypothetical third capability would need one `AddPosCapability<X>()` line, and it cannot forget the forwarding half.

A test should build a provider from `AddSale` with a temporary `dbPath` and its prerequisite registrations. It should then assert three things: the module enumeration contains exactly the sale and session capabilities in that order, each enumerated module is reference-equal to the directly resolved concrete singleton, and resolving twice yields the same instance.

@@ -33,16 +33,27 @@
         services.AddSingleton<ISaleDrainService, SaleDrainService>();
         services.AddHostedService<FiscalBlockRefillService>();
 
-        services.AddSingleton<SaleCapability>();
-        services.AddSingleton<IPosCapabilityModule>(sp => sp.GetRequiredService<SaleCapability>());
+        services.AddPosCapability<SaleCapability>();
 
         services.AddSingleton<ISessionStore>(_ => new SqliteSessionStore(dbPath));
         services.AddSingleton<ISessionDrainClient, SessionDrainClient>();
         services.AddSingleton<ISessionDrainService, SessionDrainService>();
         services.AddHostedService<OfflineDrainLoop>();
 
-        services.AddSingleton<SessionCapability>();
-        services.AddSingleton<IPosCapabilityModule>(sp => sp.GetRequiredService<SessionCapability>());
+        services.AddPosCapability<SessionCapability>();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers a capability once as a singleton and exposes that same instance as an
+    /// <see cref="IPosCapabilityModule"/>, so the host's module list and direct consumers
+    /// of the concrete capability never end up holding two different instances.
+    /// </summary>
+    private static IServiceCollection AddPosCapability<TCapability>(this IServiceCollection services)
+        where TCapability : class, IPosCapabilityModule
+    {
+        services.AddSingleton<TCapability>();
+        services.AddSingleton<IPosCapabilityModule>(sp => sp.GetRequiredService<TCapability>());
         return services;
     }
 }
